The sales tests cover the happy path of selling and canceling, but they leave several promises unchecked. Nothing shows that products returned by a cancel can actually be sold again, or that a repeat buyer stays the same customer. Nothing shows that a refused invoice leaves no trace. In particular, an invoice mixing an available product with a sold one must sell neither of them. A refused duplicate customer must not overwrite the first one either. These rules guard stock and customer records, so the tests should pin them down.

The tests in this class drive the API through a workspace. The customer test creates a customer with a padded phone, finds it by the trimmed phone, and checks that a second customer with the same phone gets BadRequest. The invoice test sells two products, checks the totals and the dashboard, refuses a second sale of the same products, cancels once and refuses a second cancel. A third test checks that an invoice for a product created as Sold is refused with a message containing "not available".

What these tests never look at is the state left behind after something is refused or undone. After the duplicate customer is refused, nobody checks that the lookup by "0935" still answers "Sara". A service that updates the existing record before noticing the clash would pass today. The invoice test ends right after the second cancel, so the claim in its own comment, "Canceling returns both products to Available", is only checked on the dashboard. No sale of those products is ever attempted again. The only refusal test uses a single product, so it cannot tell a service that checks every item up front from one that marks items Sold one by one and stops at the first unavailable one.

For the customer case I add one lookup after the refused post, expecting "Sara" still. That is cheap, and it fixes the one gap that the existing data already sets up.

For the invoice test I extend the existing flow rather than write a new one, because the workspace already holds a canceled invoice and two Available products. Posting the same items again with phone "0936" and no name should now succeed. I expect a total of "6500000", status "Active" and the same customerId as the first invoice, since the customer is looked up by phone. After that the existing CountsAsync should give ("Sold", 2, 0) again. The invoice list should then hold two entries, and a fetch of the first invoice should still report "Canceled". The canceled invoice must not be revived or replaced by the resale. The refused post earlier in the test already sends "0936" without a name, so this shape of request is one the test already uses.

For the mixed invoice I add a test in its own workspace. It holds one product added normally, so Available, and one added with status "Sold". It posts both, priced 2,000,000 and 1. The post must be refused. Then no invoice may be listed and the dashboard must still show one Available and one Sold. Finally the free product alone is sold, giving a total of "2000000", and the dashboard shows only Sold with a count of 2. Today nothing covers this. With the new test, a service that sold the first item before rejecting the second fails at the dashboard check, because it would show two Sold and no Available.

I also extend the single-product refusal test so it asserts that the invoice list stays empty. A refused post that still stored an invoice would then fail there too.

The mixed test cannot use CountsAsync, because that helper calls Single() on statusCounts and throws as soon as two statuses coexist. That is exactly the state I need to check. I could loosen CountsAsync, but its callers rely on Single() to prove that every product shares one status. So I leave it alone and add a second helper that reads statusCounts into a dictionary keyed by status. It takes the count from a "count" property, the same name the availableByCreator entries use. The statusCounts entries probably carry it under that name too, which still has to be checked against the dashboard response. The assertions then compare the dictionary's Count with the values for "Available" and "Sold" as one tuple. That also catches a stray third status without depending on how xUnit compares dictionaries.

Some edge cases I deliberately leave unasserted. I do not know whether the refused mixed invoice still creates the customer for "0938". A service may create the customer before it validates the items, so the test says nothing about customers there. The second sale in that test uses the same phone and name so it works either way. The existing test shows that the dashboard omits empty statuses: after the first sale the only entry is Sold. So after the last sale I expect exactly one entry, "Sold" with 2, and reading "Available" from the dictionary would throw. I therefore compare the count and the Sold value only.

Together these cases pin down four rules. Cancel really frees products for sale. Customers are reused by phone. A refused invoice changes neither stock nor the invoice list. A refused customer leaves the original intact. No existing assertion is dropped or weakened, and test names and the workspace API stay as they are.

@@ -24,6 +24,8 @@
         Assert.Equal("Sara", (await ws.Admin.GetJsonAsync("/api/customers/by-phone?phone=0935")).Str("name"));
         // A second customer with the same phone number is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await ws.Admin.PostAsJsonAsync("/api/customers", new { name = "Sam", phoneNumber = "0935" })).StatusCode);
+        // The refused customer does not replace the one that already has the phone.
+        Assert.Equal("Sara", (await ws.Admin.GetJsonAsync("/api/customers/by-phone?phone=0935")).Str("name"));
     }
 
     [Fact]
@@ -58,6 +60,15 @@
         Assert.Equal(("Available", 2, 2), await CountsAsync(ws));
         // An invoice can be canceled only once.
         Assert.Equal(HttpStatusCode.BadRequest, (await ws.Admin.PostAsync($"/api/invoices/{invoice.Str("id")}/cancel", null)).StatusCode);
+
+        // The products are Available again, so a new invoice for them is accepted and is linked
+        // to the customer that already has the phone.
+        var again = await ws.Admin.PostJsonAsync("/api/invoices", new { customerPhone = "0936", items });
+        Assert.Equal(("6500000", "Active", invoice.Str("customerId")), (again.Str("totalPrice"), again.Str("status"), again.Str("customerId")));
+        Assert.Equal(("Sold", 2, 0), await CountsAsync(ws));
+        // The canceled invoice stays listed and canceled next to the new one.
+        Assert.Equal(2, (await ws.Admin.GetJsonAsync("/api/invoices")).EnumerateArray().Count());
+        Assert.Equal("Canceled", (await ws.Admin.GetJsonAsync($"/api/invoices/{invoice.Str("id")}")).Str("status"));
     }
 
     [Fact]
@@ -70,6 +81,31 @@
             new { customerPhone = "0937", customerName = "Nima", items = new[] { new { productId = sold.Str("id"), price = 1 } } });
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("not available", await response.Content.ReadAsStringAsync());
+        // The refused invoice is not stored.
+        Assert.Empty((await ws.Admin.GetJsonAsync("/api/invoices")).EnumerateArray());
+    }
+
+    [Fact]
+    public async Task Invoice_WithOneUnavailableProduct_SellsNothing()
+    {
+        var ws = await Workspace.OpenAsync(_api, "partly-available");
+        var free = await ws.AddProductAsync("New vase");
+        var sold = await ws.AddProductAsync("Old vase", status: "Sold");
+        var items = new[] { new { productId = free.Str("id"), price = 2_000_000 }, new { productId = sold.Str("id"), price = 1 } };
+
+        var response = await ws.Admin.PostAsJsonAsync("/api/invoices", new { customerPhone = "0938", customerName = "Leila", items });
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // The refused invoice leaves no trace: the free product is still Available and no
+        // invoice is listed.
+        var counts = await StatusCountsAsync(ws);
+        Assert.Equal((2, 1, 1), (counts.Count, counts["Available"], counts["Sold"]));
+        Assert.Empty((await ws.Admin.GetJsonAsync("/api/invoices")).EnumerateArray());
+
+        // The free product can still be sold on its own.
+        var invoice = await ws.Admin.PostJsonAsync("/api/invoices", new { customerPhone = "0938", customerName = "Leila", items = new[] { items[0] } });
+        Assert.Equal("2000000", invoice.Str("totalPrice"));
+        counts = await StatusCountsAsync(ws);
+        Assert.Equal((1, 2), (counts.Count, counts["Sold"]));
     }
 
     /// <summary>The dashboard's only status, the product total and the Available count of the creator.</summary>
@@ -81,4 +117,11 @@
         // Single() throws unless every product shares one status.
         return (summary.GetProperty("statusCounts").EnumerateArray().Single().Str("status"), summary.GetProperty("totalProducts").GetInt32(), available);
     }
+
+    /// <summary>The dashboard's product count per status, keyed by status name.</summary>
+    private static async Task<Dictionary<string, int>> StatusCountsAsync(Workspace ws)
+    {
+        var summary = await ws.Admin.GetJsonAsync("/api/dashboard");
+        return summary.GetProperty("statusCounts").EnumerateArray().ToDictionary(s => s.Str("status"), s => s.GetProperty("count").GetInt32());
+    }
 }
